The start tests say nothing definite about launching the app more than once in the same process, although the app keeps state in statics from one launch to the next. Each test makes a single launch, so what an earlier session leaves behind is exercised only by whatever order the tests happen to run in. Please cover it deliberately: a launch after a successful or a refused sign-in should show a clean login screen without the old error, and the fleet user should still be able to sign in. Existing checks and the shared sign-in helper must keep working.

The comment on the Mvx collection states that the app keeps the server list it fetched, and the API client, in statics from one launch to the next. That makes a second launch in the same process a different situation from the first one. The start tests never treat it as such: each performs one launch, looks at the resulting activity and screen, and ends.

In practice later launches do happen, because the classes in the collection share a process and each sign-in launches the app. But nothing in this class says which test comes first, so the launcher test may see a fresh process or one left behind by a refused login. If carried-over state ever broke the login screen, the failure would turn up in whichever test happened to follow, and it would say nothing about the cause. Each new test therefore has to create its own history before it launches again.

There is also a gap in what the launcher test looks at. It checks that the current activity is LoginView and that the screen contains the SIGN IN button. Suppose a launch follows SignIn("fleettech", "wrong") and the screen still carries LanguageResolver.InvalidCredentials. Both present assertions pass, since the activity and the button are right. With a further check that this text is absent, the same screen fails, which is the answer I want for a login screen that is supposed to be fresh.

So I describe a fresh login screen once, in AssertFreshLoginScreen: the activity, the button, and no credentials error. The launcher test uses it too, which keeps both of its old checks and gains the third. The signed-in state gets the same treatment in AssertSignedIn, with exactly the two checks the fleet user test makes today, NavigationView and the Organisation text. Repeating these assertions in every new test would be longer and would let the meaning of each state drift between them.

Three histories matter. After SignIn("fleettech", "fleet123") the app is at the navigation view, and a new launch must be back at the login screen. After SignIn("fleettech", "wrong") the error is on the screen, and a new launch must drop it. Then there is signing in itself: a theory runs an earlier launch with either password and expects a following sign-in with fleet123 to reach the navigation view. That last one goes through the server choice again while the app already holds its list, which is where kept state seems most likely to bite.

In the first two tests I confirm the earlier state before launching again. Without that, a sign-in that silently did nothing would leave the app at a clean login screen, and the following launch would pass without proving anything. The theory does not repeat this for its first step, because the two fixed outcomes are already checked elsewhere in the class and its subject is only the second sign-in.

I considered retrying on the same login screen instead, typing the right password over the wrong one. That is a reasonable case, but it depends on whether the runner's type command replaces a field's text or appends to it, and that would still have to be checked. It also says nothing about statics surviving a launch, which is the point here. Another route would be to force an order on the existing tests, but that makes them depend on each other and hides the history each one needs.

SignIn has to stay as it is for its callers: BluetoothTests and SelectionsTests call it with a user and a password and use the runner it returns. Its signature and its steps do not change; only the launch call inside it moves behind a small private Launch, which the launcher test and the new tests share. The setup assembly is then named in one place, and every test starts the app the same way.

The new checks should hold with the app as it stands, since the collection already makes launches one after another, but that is an inference. If one of them fails, it is probably a real leak between sessions and should be followed up in the app, not softened here. The two comments also need a word each: the class summary should say that later launches are covered, and the collection comment, which explains the kept statics, should point to where their effect on the login screen is checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app from its launcher, as stubs/AndroidHost runs it: Setup, the app start, then the
-    /// login screen driven through the host's runner against stubs/Servers.
+    /// login screen driven through the host's runner against stubs/Servers. Launches follow each
+    /// other in one process, so a later launch is covered as well as a single one.
     /// </summary>
     [Collection("Mvx")]
     public class StartTests
@@ -18,10 +19,9 @@
         [Fact]
         public void LauncherRunsSetupAndOpensTheLoginScreen()
         {
-            var runner = Runner.Launch(typeof(Setup).Assembly);
+            var runner = Launch();
 
-            Assert.IsType<LoginView>(AndroidPlatform.CurrentActivity);
-            Assert.Contains("Button \"SIGN IN\"", runner.Screen());
+            AssertFreshLoginScreen(runner);
         }
 
         [Fact]
@@ -29,8 +29,7 @@
         {
             var runner = SignIn("fleettech", "fleet123");
 
-            Assert.IsType<NavigationView>(AndroidPlatform.CurrentActivity);
-            Assert.Contains("Organisation", runner.Screen());
+            AssertSignedIn(runner);
         }
 
         [Fact]
@@ -42,9 +41,51 @@
             Assert.Contains(LanguageResolver.InvalidCredentials, runner.Screen());
         }
 
+        [Fact]
+        public void LaunchAfterASignInOpensTheLoginScreenAgain()
+        {
+            AssertSignedIn(SignIn("fleettech", "fleet123"));
+
+            AssertFreshLoginScreen(Launch());
+        }
+
+        [Fact]
+        public void LaunchAfterARefusedSignInDropsTheError()
+        {
+            var refused = SignIn("fleettech", "wrong");
+            Assert.Contains(LanguageResolver.InvalidCredentials, refused.Screen());
+
+            AssertFreshLoginScreen(Launch());
+        }
+
+        [Theory]
+        [InlineData("fleet123")]
+        [InlineData("wrong")]
+        public void FleetUserSignsInAfterAnEarlierLaunch(string earlierPassword)
+        {
+            SignIn("fleettech", earlierPassword);
+
+            AssertSignedIn(SignIn("fleettech", "fleet123"));
+        }
+
+        private static Runner Launch() => Runner.Launch(typeof(Setup).Assembly);
+
+        private static void AssertFreshLoginScreen(Runner runner)
+        {
+            Assert.IsType<LoginView>(AndroidPlatform.CurrentActivity);
+            Assert.Contains("Button \"SIGN IN\"", runner.Screen());
+            Assert.DoesNotContain(LanguageResolver.InvalidCredentials, runner.Screen());
+        }
+
+        private static void AssertSignedIn(Runner runner)
+        {
+            Assert.IsType<NavigationView>(AndroidPlatform.CurrentActivity);
+            Assert.Contains("Organisation", runner.Screen());
+        }
+
         internal static Runner SignIn(string user, string password)
         {
-            var runner = Runner.Launch(typeof(Setup).Assembly);
+            var runner = Launch();
             runner.Execute("tap SERVER");
             runner.Execute("pick MvxListView 1");
             runner.Execute("type USERNAME " + user);
@@ -57,7 +98,8 @@
     /// <summary>
     /// The test classes that set up MvvmCross's static container. They share one stubs/Servers,
     /// which the app finds through its server list setting: the app keeps the list it fetched
-    /// (ServerUrls, the API client) in statics from one launch to the next.
+    /// (ServerUrls, the API client) in statics from one launch to the next. StartTests checks that
+    /// a launch after another still starts at a clean login screen.
     /// </summary>
     [CollectionDefinition("Mvx")]
     public class MvxCollection : ICollectionFixture<MvxCollection.AppServers>
